Viewports whose stored view fields are near zero take their view from the ACAD xdata, but the three readers disagree on where that data sits. The view center and height are looked up from the marker entry, while the view target is read from fixed positions in the list, so it is missed or wrong when other entries come first. View data that ends early also makes the center and height lookups throw. All three should follow the marker. Where the marker or a value is missing, or an entry has an unexpected code, the stored value should stand.

A viewport carries its view in ordinary fields, and the ACAD xdata serves as a fallback when those fields are near zero. Three methods implement that fallback: GetViewCenter, GetViewHeight and GetViewTarget. They read the same list, so they ought to agree on where the view data begins. At present they do not.

GetViewCenter walks the list until it finds a code-1000 entry equal to the marker string, and then takes the center from the entries two and three places after the first code-1040 entry. GetViewHeight gets the same starting point from GetAcadViewData and takes the entry one place after the first code-1040 entry. Both therefore tolerate entries that come before the marker.

GetViewTarget ignores the marker completely. It requires at least six entries and looks at positions 3, 4 and 5 of the whole list. That is right only when the marker is the very first entry. The other two methods search for the marker, so the code plainly does not take that for granted.

Take a viewport in layout mode with height 0 and a stored target of (0, 0, 0). Its list has two unrelated entries first, with codes 1000 and 1070. The marker follows at index 2, then codes 1002 and 1070 at indexes 3 and 4, and then the target as 1010 = 120, 1020 = 80 and 1030 = 0 at indexes 5, 6 and 7. Today the method checks index 3 for 1010, index 4 for 1020 and index 5 for 1030. It finds 1002, 1070 and 1010, so nothing matches and the target silently stays at (0, 0, 0).

For that same list, the height and center lookups start at the marker and find their values. The viewport then ends up with a view assembled from two sources: center and height from the xdata, target from the empty field. The target probably feeds the base offset of the rendered content, in which case the drawing appears shifted inside its frame, with no error to explain it. If the earlier entries happen to hold a point at positions 3 to 5, the result is worse, because an unrelated point is taken as the target.

The second weakness is what happens when the view data ends early. GetViewHeight reads index + 1 and GetViewCenter reads index + 2 and index + 3, and neither compares these with the list's Count. Suppose the marker is at index 0, the first code-1040 entry is at index 9, and the list ends at index 10 with a code-1040 entry of 200. The height lookup returns 200. The center lookup asks for index 11 in a list of 11 entries and throws ArgumentOutOfRangeException, although the stored center would have been a usable answer.

There is a milder form of the same problem. If the numeric entries stop early but other entries follow, the offsets land on something that is not a view value at all, and GetDoubleValue is called on it anyway. GetViewTarget already guards against this by checking the code of each entry before using it. I want the center and height to be equally careful, so the entry at the offset must itself have code 1040, just like the entry the count starts from.

I put the shared part into one private helper, TryGetAcadViewValue. It takes an offset, gets the list and the marker index from GetAcadViewData, finds the first code-1040 entry from there on, and reports whether a code-1040 entry exists at that offset. GetViewHeight asks for offset 1, and GetViewCenter asks for offsets 2 and 3. For the list that ends at index 10, the height is still 200, while offset 2 gives index 11, which is not below the Count of 11, so the center keeps its stored value.

The alternative is to add a bounds check to each loop and leave the loops as they are. That would stop the exception, but it would keep two copies of the marker search and leave the target with its own idea of the layout. Since the fault comes from separate readers drifting apart, I prefer that GetAcadViewData alone decides where the view data starts.

The center needs a little care, because it is a pair. GetViewCenter assigns num1 and num2 only when both lookups succeed. Taking X from the xdata and Y from the stored field would produce a point that neither source describes. When either one is missing, the stored near-zero center is used as a whole.

GetViewTarget does not fit the helper, since its entries have codes 1010, 1020 and 1030 and sit at fixed distances from the marker, not from a code-1040 entry. It uses GetAcadViewData directly and reads acadViewStart + 3, + 4 and + 5, after checking that Count is at least acadViewStart + 6. With the marker at index 0 these are the same positions and the same minimum of six as today. In the shifted example the marker index is 2, so it reads indexes 5, 6 and 7 and the target becomes (120, 80, 0). The code check for each axis stays.

One difference follows for the target: a list without the marker no longer supplies one, even if positions 3 to 5 happen to carry matching codes. I think that is correct, because nothing then says that those entries describe a view, and the other two lookups already decline such a list. The conditions under which each fallback applies are left alone, including the layout-mode requirement for center and target and its absence for the height.

GetViewHeight is public, and DashPatternHelper divides the viewport height by its result, so its signature stays. When the height entry is missing, the method returns the stored near-zero value, as it already does for a viewport without a marker. That division can then yield a very large or infinite scale. Inventing a substitute height here would only hide the lack of data, so I leave that question to the caller.

Tests should pin down the target with the marker at index 0 and at index 2, expecting the same point both times. They should also cover a list without the marker, which must leave all three stored values in place, and lists that end right after the first code-1040 entry, after the height, and after center X. None of those may throw, and the last must keep both stored center coordinates. A final case should put an entry with another code where the height belongs and expect the stored height. A complete list with the marker first must give the same center, height and target as it does now.

@@ -361,23 +361,15 @@
         // layout mode before the xdata is used.
         if (Math.Abs(num1) < 9.9999997473787516E-05 && Math.Abs(num2) < 9.9999997473787516E-05 && plotConfig.IsLayoutMode())
         {
-            CadXdata acadData = viewport.XdataContainer.GetAcadData();
-            bool flag = false;
-            if (acadData != null && acadData.DataList.Count > 0)
-            {
-                for (int index = 0; index < acadData.DataList.Count; ++index)
-                {
-                    // The marker entry must be found first. The first code-1040 entry after it
-                    // then supplies the center from the entries two and three places further on.
-                    if (acadData.DataList[index].Code == 1000 && acadData.DataList[index].Value == ResourceStrings2.GetString(-923311353))
-                        flag = true;
-                    if (flag && acadData.DataList[index].Code == 1040)
-                    {
-                        num1 = acadData.DataList[index + 2].GetDoubleValue();
-                        num2 = acadData.DataList[index + 3].GetDoubleValue();
-                        break;
-                    }
-                }
+            // The center lies two and three places after the first code-1040 entry that follows the
+            // marker. Both coordinates are taken together. If either is missing, the stored center
+            // is kept.
+            double acadCenterX;
+            double acadCenterY;
+            if (TryGetAcadViewValue(viewport, 2, out acadCenterX) && TryGetAcadViewValue(viewport, 3, out acadCenterY))
+            {
+                num1 = acadCenterX;
+                num2 = acadCenterY;
             }
         }
         return new Vector3D2(num1, num2);
@@ -386,23 +378,35 @@
     public static double GetViewHeight(CadViewport viewport)
     {
         // A near-zero height is replaced by the value right after the first code-1040 entry at or
-        // after the marker. With no marker the list is null, the loop does not run, and the stored
-        // height is returned.
+        // after the marker. With no marker, or when that value is missing, the stored height is
+        // returned.
         double viewHeight = viewport.ViewHeight;
-        if (Math.Abs(viewHeight) < 9.9999997473787516E-05)
-        {
-            int acadViewStart;
-            List<CadCodeValue> codeValueList = GetAcadViewData(viewport, out acadViewStart);
-            for (int index = acadViewStart; codeValueList != null && index < codeValueList.Count; ++index)
-            {
-                if (codeValueList[index].Code == 1040)
-                {
-                    viewHeight = codeValueList[index + 1].GetDoubleValue();
-                    break;
-                }
-            }
-        }
+        double acadHeight;
+        if (Math.Abs(viewHeight) < 9.9999997473787516E-05 && TryGetAcadViewValue(viewport, 1, out acadHeight))
+            viewHeight = acadHeight;
         return viewHeight;
+    }
+
+    /// <summary>
+    /// Reads the code-1040 entry that lies the given number of places after the first code-1040
+    /// entry at or after the marker. Returns false when there is no marker, when the list ends
+    /// before that place, or when the entry there has another code.
+    /// </summary>
+    private static bool TryGetAcadViewValue(CadViewport viewport, int offset, out double value)
+    {
+        value = 0.0;
+        int acadViewStart;
+        List<CadCodeValue> codeValueList = GetAcadViewData(viewport, out acadViewStart);
+        if (codeValueList == null)
+            return false;
+        int first = codeValueList.FindIndex(acadViewStart, entry => entry.Code == 1040);
+        if (first < 0)
+            return false;
+        int index = first + offset;
+        if (index >= codeValueList.Count || codeValueList[index].Code != 1040)
+            return false;
+        value = codeValueList[index].GetDoubleValue();
+        return true;
     }
 
     /// <summary>
@@ -430,20 +434,25 @@
     private static Point3D GetViewTarget(CadViewport viewport, bool viewportStatus)
     {
         Point3D Point3D = new Point3D(viewport.ViewTargetVector.X, viewport.ViewTargetVector.Y, viewport.ViewTargetVector.Z);
-        // Only with a near-zero view height in layout mode is the target replaced, from xdata
-        // entries 3, 4 and 5. Each coordinate is replaced only if its entry carries the code 1010,
-        // 1020 or 1030 that matches its axis, and the list must hold at least six entries.
+        // Only with a near-zero view height in layout mode is the target replaced, from the xdata
+        // entries three, four and five places after the marker. Each coordinate is replaced only if
+        // its entry carries the code 1010, 1020 or 1030 that matches its axis, and the list must
+        // reach all three entries. With no marker the stored target is kept.
         if (Math.Abs(viewport.ViewHeight) < 9.9999997473787516E-05 & viewportStatus)
         {
-            CadXdata acadData = viewport.XdataContainer.GetAcadData();
-            if (acadData != null && acadData.DataList.Count >= 6)
-            {
-                if (acadData.DataList[3].Code == 1010)
-                    Point3D.X = acadData.DataList[3].GetDoubleValue();
-                if (acadData.DataList[4].Code == 1020)
-                    Point3D.Y = acadData.DataList[4].GetDoubleValue();
-                if (acadData.DataList[5].Code == 1030)
-                    Point3D.Z = acadData.DataList[5].GetDoubleValue();
+            int acadViewStart;
+            List<CadCodeValue> codeValueList = GetAcadViewData(viewport, out acadViewStart);
+            if (codeValueList != null && codeValueList.Count >= acadViewStart + 6)
+            {
+                CadCodeValue targetX = codeValueList[acadViewStart + 3];
+                CadCodeValue targetY = codeValueList[acadViewStart + 4];
+                CadCodeValue targetZ = codeValueList[acadViewStart + 5];
+                if (targetX.Code == 1010)
+                    Point3D.X = targetX.GetDoubleValue();
+                if (targetY.Code == 1020)
+                    Point3D.Y = targetY.GetDoubleValue();
+                if (targetZ.Code == 1030)
+                    Point3D.Z = targetZ.GetDoubleValue();
             }
         }
         return Point3D;
